When a player moves an enclosure object from one enclosure to another, only the enclosure that receives it reacts. Its animals are interrupted, moved out of the way and hit by the shock wave. The animals in the enclosure the object leaves are ignored, so one that is busy with the object can carry on with a job aimed at something that is no longer there. Animals left behind should drop their running jobs once the move is committed, while idle ones stay undisturbed. First placements, moves within one enclosure, the breeding refusal and the move prompt should keep working as they do now.

PlacementCommit looks at one enclosure only. It runs the base commit, asks GetValidContainer for the target, writes the target's id into Data.EnclosureInstanceId and then walks the animals contained in that target. Each busy animal there loses its job, each idle one has its animation aborted, any whose occupied cells intersect the object's are repositioned, and a RadialShockWave goes into the target's stage. Nothing in that sequence asks where the object came from.

That is harmless for a first placement or a shift within one enclosure, because no second enclosure is involved. It is a gap when the object crosses over. An animal in the old enclosure may hold a job that was chosen because of this object, for example walking to a toy or using it. The base commit probably only rehomes the object and does not speak to the animals, though that still has to be checked. On what this method does, that job simply runs on.

Take an object whose stored id is "A", dropped into enclosure "B", with one busy animal in A and one busy animal in B. Under the present lines the animal in B gets CancelCurrentJob and the animal in A gets nothing; after the commit the stored id is "B" and the method keeps no trace of A. Under the new lines the animal in B is treated exactly as before, and the one in A also gets CancelCurrentJob. If A holds an idle animal as well, it is visited but not touched.

The timing of the lookup matters most. The commit overwrites the stored id, and EnclosureEntity on the data provider probably resolves from that id or from the container the object sits in. Either way, reading it after the commit risks getting B back instead of A. So I look the left enclosure up as the first step of PlacementCommit, before the base call, and keep its EnclosureContainerModule in a local. GetValidContainer is usable at that point, since GetUserConfirmation already relies on it before any commit happens.

The release itself belongs at the other end. I cancel the jobs in A after the base commit and after the new id is stored. A cancelled animal may look for something new to do straight away, and if it did so while the object still claimed to belong to A, it could pick the same object again. Doing it after both steps means that anything consulting the stored id already sees "B".

Before I can settle the left enclosure I need a clear answer to whether the object is leaving one at all. The class currently answers that in two ways. The lair rule compares targetEnclosure.Owner with my.EnclosureEntity, while the confirmation checks that the stored id is non-empty and differs from the container's id. A third variant in the commit would invite drift, so I put the id comparison into LeavesEnclosureFor and let all three places use it.

I choose the id form over the entity form because IsBreeding works on the stored id too, so the two halves of the lair condition then talk about the same enclosure. It also states the first placement explicitly: an empty id means nothing is being left. For a lair stored in "A" with a breeding in A, a target of "B" still adds NeededForBreeding and a target of "A" still does not. This assumes that EnclosureEntity and the stored id agree, which they should for any placed object. A lair with no stored id was never refused in practice, since a breeding should always carry a real enclosure id.

LeavesEnclosureFor takes an id and not an entity, because all callers can reach an EnclosureDataProvider and the comparison needs nothing more. In the confirmation this means the container's id is read even for a first placement, where the old condition stopped at the empty id. I accept that: the confirmation leads to a commit that dereferences the same container anyway, so a missing one could not have got through before. The outcome stays the same: an empty id or an equal id goes to the base confirmation, and a different id on an object with a charge module brings up the message.

I could have reused the whole target treatment for the left enclosure, but two thirds of it make no sense there. Repositioning exists because the object now occupies cells an animal is standing on, and in A the object has only freed cells. Aborting an idle animal's animation fits the jolt of something landing beside it, but in the quiet enclosure it would be an unexplained twitch. So ReleaseAnimals cancels running jobs and does nothing else.

I also leave out a shock wave for the old enclosure. The wave starts at the barycenter of the object's occupied cells, and by commit time those cells are in the target. There is no old position at hand here, and guessing one would push animals away from an arbitrary spot.

Cancelling every running job in A is coarser than strictly needed, since some animals there may be doing something unrelated to the object. Narrowing it would mean asking a job for its target, and this class uses nothing of the sort. The target side already cancels without discrimination, so the same rule on both sides is at least predictable. One thing to check is an object other than the lair leaving an enclosure during a breeding: if breeding runs as an agent job, it would now be interrupted, just as placing something into such an enclosure already can interrupt it.

With two enclosures to serve, PlacementCommit would become hard to follow in one body, so I split it by responsibility. ReleaseAnimals handles the left enclosure, SettleAnimals the target, and SendShockWave takes over the bare block at the end. The shared step is CancelActiveJob, which reports whether there was a job to cancel; SettleAnimals uses that answer to decide about aborting the animation. The order for the target is unchanged: animals first, then the wave, with the same 20000f, 2f and 2f. FindLeftEnclosure returns null when nothing is being left, and also when the old enclosure entity no longer exists, so the commit then goes ahead without a release.

The public surface stays put. The factory constructs this module with the entity, the message bus, the breeding manager and the balance provider, and the constructor is untouched. The data provider reads IsBreeding to decide whether a lair can be removed, and that property gives the same answer; it merely reads the id through StoredEnclosureId, which LeavesEnclosureFor shares. The header comment describes the commit as concerning only the animals at the destination, so it needs to mention the ones left behind.

A test should pin the crossing first: stored id "A", commit into "B", a busy animal in A has its job cancelled, an idle animal in A sees neither an abort nor a reposition, and the stored id ends as "B". A second case commits within "A" and checks that the animals there are settled once, by the target path only. A third starts with an empty id and expects no release at all. Alongside these, I would keep the lair refusal for "A" to "B" during a breeding, its acceptance within "A", and the prompt appearing only for a charged object that changes enclosure.

@@ -5,7 +5,9 @@
  * first animal's play need. GetUserConfirmation asks before an object with a charge module moves
  * to a different enclosure. PlacementCommit stores the new enclosure id, interrupts the animals
  * there, repositions any that overlap the object, and sends a shock wave through the enclosure
- * stage.
+ * stage. When the object comes from another enclosure, busy animals left behind there drop their
+ * jobs as well, because such a job may still aim at the object. LeavesEnclosureFor decides what
+ * counts as such a move for the lair rule, the prompt and the commit alike.
  */
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
@@ -51,7 +53,7 @@
                 {
                     // Matches by enclosure id only, so it is true for any object in that
                     // enclosure, not just the lair.
-                    if (breedingSlot.CurrentBreeding != null && breedingSlot.CurrentBreeding.EnclosureId == _entity.GetModule<EnclosureObjectDataProvider>().Data.EnclosureInstanceId)
+                    if (breedingSlot.CurrentBreeding != null && breedingSlot.CurrentBreeding.EnclosureId == StoredEnclosureId)
                     {
                         return true;
                     }
@@ -60,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Id of the enclosure this object was last committed to; empty before the first placement.
+        /// </summary>
+        private string StoredEnclosureId
+        {
+            get { return _entity.GetModule<EnclosureObjectDataProvider>().Data.EnclosureInstanceId; }
+        }
+
+        /// <summary>
+        /// True when a commit into the given enclosure takes the object out of another one. A first
+        /// placement and a move within the same enclosure both give false.
+        /// </summary>
+        private bool LeavesEnclosureFor(string targetEnclosureId)
+        {
+            string storedId = StoredEnclosureId;
+            return !string.IsNullOrEmpty(storedId) && storedId != targetEnclosureId;
+        }
+
         protected override EnclosureType RequiredEnclosureType
         {
             get { return _entity.GetModule<EnclosureObjectDataProvider>().Template.AllowedEnclosureType; }
@@ -68,15 +88,16 @@
         protected override bool EnclosureAcceptsEntity(EnclosureContainerModule targetEnclosure)
         {
             var my = _entity.GetModule<EnclosureObjectDataProvider>();
+            var targetData = targetEnclosure.Owner.GetModule<EnclosureDataProvider>();
             bool valid = true;
             // A lair may still be moved within its own enclosure during breeding; only a different
             // target is refused.
-            if (my.Template.Type == EnclosureObjectType.Lair && targetEnclosure.Owner != my.EnclosureEntity && IsBreeding)
+            if (my.Template.Type == EnclosureObjectType.Lair && LeavesEnclosureFor(targetData.Id) && IsBreeding)
             {
                 _reasons.Add(NotPlacableReason.NeededForBreeding);
                 valid = false;
             }
-            if (targetEnclosure.Owner.GetModule<EnclosureDataProvider>().Template.Type != my.Template.AllowedEnclosureType)
+            if (targetData.Template.Type != my.Template.AllowedEnclosureType)
             {
                 _reasons.Add(NotPlacableReason.GetNoEnclosureReason(my.Template.AllowedEnclosureType));
                 valid = false;
@@ -118,11 +139,9 @@
 
         public override void GetUserConfirmation(PlacementConfirmed confirmed)
         {
-            var container = GetValidContainer();
-            var my = _entity.GetModule<EnclosureObjectDataProvider>();
-            // A first placement, with an empty stored id, or a move within the same enclosure,
-            // goes straight to the base confirmation.
-            if (!string.IsNullOrEmpty(my.Data.EnclosureInstanceId) && my.Data.EnclosureInstanceId != container.GetModule<EnclosureDataProvider>().Id && _entity.HasModule<EnclosureObjectChargeModule>())
+            string targetId = GetValidContainer().GetModule<EnclosureDataProvider>().Id;
+            // Anything that does not leave an enclosure goes straight to the base confirmation.
+            if (LeavesEnclosureFor(targetId) && _entity.HasModule<EnclosureObjectChargeModule>())
             {
                 _messageBus.Publish(new ShowTextMessage(this, Loca.Get("move_enclosure_object_content"), Loca.Get("move_enclosure_object_title"),
                                                         "icon_attention", new[] { new Notifications.NotificationButton(Loca.Get("alert_button_yes"),
@@ -137,23 +156,76 @@
 
         public override void PlacementCommit()
         {
-            // Base commit runs first, so GetValidContainer still gives the target enclosure used
-            // below.
+            // Looked up before anything is committed, while the stored id still names the enclosure
+            // the object comes from.
+            EnclosureContainerModule leftEnclosure = FindLeftEnclosure();
+
+            // The base commit runs before the steps below; GetValidContainer still gives the target
+            // enclosure after it.
             base.PlacementCommit();
 
             GameEntity enclosure = GetValidContainer();
             // Storing the new id makes IsBreeding and later move prompts refer to this enclosure.
             _entity.GetModule<EnclosureObjectDataProvider>().Data.EnclosureInstanceId = enclosure.GetModule<EnclosureDataProvider>().Id;
-            var animals = enclosure.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalDataProvider>();
-            foreach (var animal in animals)
+            // Released only now, so an animal looking for a new job no longer finds the object
+            // assigned to the enclosure it has left.
+            if (leftEnclosure != null)
+            {
+                ReleaseAnimals(leftEnclosure);
+            }
+            SettleAnimals(enclosure.GetModule<EnclosureContainerModule>());
+            SendShockWave(enclosure.GetModule<EnclosureStageModule>());
+        }
+
+        /// <summary>
+        /// The enclosure a commit would take the object out of; null when it leaves none or when
+        /// that enclosure no longer exists.
+        /// </summary>
+        private EnclosureContainerModule FindLeftEnclosure()
+        {
+            if (!LeavesEnclosureFor(GetValidContainer().GetModule<EnclosureDataProvider>().Id))
+            {
+                return null;
+            }
+            var previous = _entity.GetModule<EnclosureObjectDataProvider>().EnclosureEntity;
+            return previous == null ? null : previous.GetModule<EnclosureContainerModule>();
+        }
+
+        /// <summary>
+        /// Cancels the running jobs in the enclosure the object has left. Idle animals stay
+        /// undisturbed, and none has to move because the object only freed cells there.
+        /// </summary>
+        private void ReleaseAnimals(EnclosureContainerModule leftEnclosure)
+        {
+            foreach (var animal in leftEnclosure.GetContainedObjectsByModule<AnimalDataProvider>())
+            {
+                CancelActiveJob(animal.GetModule<AgentModule>());
+            }
+        }
+
+        /// <summary>
+        /// Cancels the agent's job, if any. Returns false when the agent was idle.
+        /// </summary>
+        private static bool CancelActiveJob(AgentModule agent)
+        {
+            if (!agent.HasActiveJob)
+            {
+                return false;
+            }
+            agent.CancelCurrentJob();
+            return true;
+        }
+
+        /// <summary>
+        /// Interrupts the animals in the enclosure that received the object and makes room for it.
+        /// </summary>
+        private void SettleAnimals(EnclosureContainerModule targetEnclosure)
+        {
+            foreach (var animal in targetEnclosure.GetContainedObjectsByModule<AnimalDataProvider>())
             {
                 AgentModule animalAgent = animal.GetModule<AgentModule>();
                 // Busy animals drop their job; idle ones stop their animation immediately.
-                if (animalAgent.HasActiveJob)
-                {
-                    animal.GetModule<AgentModule>().CancelCurrentJob();
-                }
-                else
+                if (!CancelActiveJob(animalAgent))
                 {
                     animalAgent.Controller.AbortCurrentAnimation(0f);
                 }
@@ -163,15 +235,19 @@
                     animal.GetModule<AnimalMotionModule>().Reposition();
                 }
             }
-
-            {
-                // The barycenter of the occupied cells gives the object's centre, at height 0, as
-                // the origin of the wave.
-                float baryX, baryZ;
-                _entity.Spatial.OccupiedCells.CalcBarycenter(out baryX, out baryZ);
-                Vector3 exactPosition = new Vector3(baryX, 0.0f, baryZ);
-                enclosure.GetModule<EnclosureStageModule>().Stage.AddInfluence(new RadialShockWave(new StaticPosition(exactPosition.V2()), 20000f, 2f, 2f));
-            }
+        }
+
+        /// <summary>
+        /// Sends a shock wave from the object's new position through the given enclosure stage.
+        /// </summary>
+        private void SendShockWave(EnclosureStageModule stageModule)
+        {
+            // The barycenter of the occupied cells gives the object's centre, at height 0, as the
+            // origin of the wave.
+            float baryX, baryZ;
+            _entity.Spatial.OccupiedCells.CalcBarycenter(out baryX, out baryZ);
+            Vector3 exactPosition = new Vector3(baryX, 0.0f, baryZ);
+            stageModule.Stage.AddInfluence(new RadialShockWave(new StaticPosition(exactPosition.V2()), 20000f, 2f, 2f));
         }
     }
 }
